The position settings remember exactly one place. As soon as the timezone changes, or the user picks a GPS fix or types a new position, the previously named place (say "Warsaw") is gone, and getting it back means typing its coordinates again. Keep a short list of recently used named positions, most recent first, that survives restarts under the same registry key. The existing saved latitude, longitude and name must keep their meaning, so older installs still load as before. The user interface can then offer these places for quick reselection.

Today the class holds a single latitude, longitude and name. The constructor tries to load them from the registry and, if that fails, falls back to the largest city for the local timezone. ChangeTimezone replaces whatever is current, including a position loaded from the registry, with the largest city in the new timezone. Close writes the current values back. Nothing keeps the position that was there before. A place the user named and used yesterday disappears the moment something else overwrites it.

The program overwrites the position in several ways. A GPS fix sets Longitude and Latitude and then clears PositionName. The position dialog writes its own latitude and name. ChangeTimezone is called when the timezone changes. Every one of these silently discards a named place. Typing coordinates on a small device is tedious, so a short memory of named places is the obvious missing piece.

I only keep positions that have a non-empty name. An unnamed GPS fix cannot be told apart from any other fix in a list, and offering "0.00, 0.00" with no label helps nobody. I also skip positions whose coordinates fail the same range checks the loader applies. The public setters accept anything, so a latitude typed as 95 could otherwise end up in the list. It would be written out and then thrown away on the next load, so it is better never to remember it.

Each remembered position needs its own small read-only type with Latitude, Longitude and PositionName, laid out like the properties of the settings class. I place it in the same file. I considered parallel arrays of doubles and strings, but callers would have to index three arrays in step. A property that hands back a copied array of these objects, most recent first, keeps the internal list safe from callers and is easy to bind to a list control. I add no select method. A caller that wants to reuse an entry assigns its three values through the existing setters, as it already does with the dialog.

The list is persisted as numbered registry values, Recent0 up to Recent4, under the same key. Each value holds latitude, longitude and name separated by semicolons. The numbers are formatted with the same en-US culture and two-decimal pattern the header comment describes for the main values. The existing "Point", "Latitude" and "Longitude" values stay exactly as they are, so the stored format that older installs rely on is untouched. New installs simply gain extra values. I chose one string per entry over three values per entry because it keeps the slot count at five and makes blanking a slot a single write.

The name comes last and may itself contain a semicolon, so parsing splits into at most three parts. Everything after the second separator belongs to the name. "52.23;21.01;Warsaw" becomes latitude 52.23, longitude 21.01 and name "Warsaw". "10.00;20.00;Home;garden" keeps "Home;garden" as the name. The coordinates never contain a semicolon, because "0.00" in en-US uses a period and an optional leading minus sign. So the first two splits are always the real separators.

Loading is deliberately forgiving, one slot at a time. Registry.GetValue returns null when the key is missing and the empty default when only the value is missing. Either case skips the slot, as does a failed cast, a failed parse or an out-of-range number. A slot holding "abc" splits into a single part and is ignored, while the other slots still load. This matches how the main position is handled, where any problem just means "nothing stored" and never raises an error.

Saving can shrink the list, and Registry.SetValue cannot delete a value. So on store I write all five slots and put an empty string into each one past the current count. On the next load those empty slots read as missing. Without this, a list that once held five entries and now holds three would bring back two stale places after a restart.

Deduplication needs care because of the two-decimal rounding. A position set to 52.2297 is written as "52.23" and read back as 52.23. If I compared unrounded values, the same place would show up twice after a restart. Before comparing, I round with the exact format-then-parse round trip the storage uses. I deliberately avoid Math.Round, whose default banker's rounding can disagree with the "0.00" format on midpoint values. Two entries count as the same when both rounded coordinates are equal and the names match, ignoring case. The older entry is removed and the new one goes to the front. Then the list is trimmed to five.

The new list has to be updated at a few points. In the constructor I load the list first. If the stored position loads, I put it at the front of the list, so a later timezone change or GPS fix cannot lose it. The existing comment about a failed load changing no field is still true and stays in place. ChangeTimezone remembers the current position before replacing it, and its doc comment gets a sentence saying so. Close remembers the current position and then stores both the main values and the list. Each store swallows its own registry errors, so a failure in one does not block the other. The header comment gets a short paragraph describing the list.

The flow from the example looks like this. The registry holds Point "Warsaw", Latitude "52.23" and Longitude "21.01", and ChangeTimezone is called and then Close. Today the registry ends up holding only the largest city of the new timezone, and Warsaw is gone. With the list, Warsaw enters the list at construction and the new city is added at Close. After Close, Recent0 holds the new city and Recent1 holds "52.23;21.01;Warsaw", so the interface can offer Warsaw again.

There is one limitation I accept. If the user enters a named position in the dialog during a session and a GPS fix overwrites it before Close or a timezone change, the class never sees that name, because the setters do not record anything. Hooking the name setter would not help either. A GPS fix sets the coordinates before it clears the name, so the setter would see the new coordinates paired with the old name. A public "remember now" call could solve this later if the interface wants it. The main gap, losing the saved place, is closed.

Nothing visible to existing callers changes. Latitude, Longitude and PositionName still hold and return exactly what was set or loaded. ChangeTimezone still replaces the position with the biggest city. Close still writes the same three values in the same format. An existing test that expects a latitude of 33.99 is unaffected. The new List type needs the System.Collections.Generic import, and that is the only new dependency.

Tests should cover several cases. A stored named position appears as the first recent entry after construction. After ChangeTimezone and Close, the old place is the second entry and round-trips through the registry. Unnamed and out-of-range positions are never listed. Entries equal after two-decimal rounding are collapsed into one. A name containing a semicolon survives a save and load. A malformed slot is skipped without affecting the others. Shrinking the list leaves the trailing slots empty. The list never holds more than five entries.

@@ -3,8 +3,12 @@
  * loads the saved latitude, longitude and name. If any of these is missing, unparsable or out of
  * range, it falls back to the largest city that CityList reports for the local timezone. Values
  * live only in memory until Close writes them back as en-US strings with two decimals.
+ * It also keeps a short list of recently used named positions, most recent first, stored under the
+ * same key as numbered values, so that a named place replaced by a timezone change or a new entry
+ * can be offered again later.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Win32;
 
@@ -16,6 +20,9 @@
         private double latitude;
         private string positionName;
         private string app_key_name;
+        private List<RecentPosition> recentPositions = new List<RecentPosition>();
+        private const int MaxRecentPositions = 5;
+        private const string RecentValuePrefix = "Recent";
 
         public double Longitude
         {
@@ -34,15 +41,30 @@
             get { return positionName; }
             set { positionName = value; }
         }
+
+        /// <summary>
+        /// Named positions used recently, most recent first, at most MaxRecentPositions of them.
+        /// The array is a copy; changing it does not change the settings.
+        /// </summary>
+        public RecentPosition[] RecentPositions
+        {
+            get { return recentPositions.ToArray(); }
+        }
         private CultureInfo cultureInfo = new CultureInfo("en-US");
 
         public PositionSettings(string app_key_name, double localTimezone)
         {
             this.app_key_name = app_key_name;
             this.positionName = "";
+            LoadRecentPositions();
             // A failed load changes no stored field, because fields are assigned only after both
             // numbers parse and pass their range checks.
-            if (!GetStoredValues())
+            if (GetStoredValues())
+            {
+                // The loaded position heads the recent list, so later overwrites cannot lose it.
+                RememberCurrentPosition();
+            }
+            else
             {
                 GetBiggestInTimezone(localTimezone);
             }
@@ -50,18 +72,22 @@
 
         /// <summary>
         /// Overwrites the current position, including one loaded from the registry, with the
-        /// largest city in the new timezone.
+        /// largest city in the new timezone. A named position being replaced is remembered among
+        /// the recent positions first.
         /// </summary>
         public void ChangeTimezone(double localTimezone)
         {
+            RememberCurrentPosition();
             GetBiggestInTimezone(localTimezone);
         }
 
         public void Close()
         {
             // Callers must call Close for changes to persist; the setters do not touch the
-            // registry.
+            // registry. The current position joins the recent list before both are written.
+            RememberCurrentPosition();
             StoreValues();
+            StoreRecentPositions();
         }
 
         private bool GetStoredValues()
@@ -152,6 +178,119 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a coordinate the same way storing and loading it does, so that positions compare
+        /// equal across sessions.
+        /// </summary>
+        private double RoundAsStored(double value)
+        {
+            return Double.Parse(String.Format(this.cultureInfo, "{0:0.00}", value), this.cultureInfo);
+        }
+
+        private void RememberCurrentPosition()
+        {
+            // Unnamed positions cannot be told apart in a list, and out-of-range ones would be
+            // rejected on the next load anyway.
+            if (this.positionName == null || this.positionName.Length == 0)
+            {
+                return;
+            }
+            if (!ValidateLongitude(this.longitude) || !ValidateLatitude(this.latitude))
+            {
+                return;
+            }
+            double lat = RoundAsStored(this.latitude);
+            double lon = RoundAsStored(this.longitude);
+            for (int i = recentPositions.Count - 1; i >= 0; i--)
+            {
+                RecentPosition old = recentPositions[i];
+                if (old.Latitude == lat && old.Longitude == lon
+                    && String.Equals(old.PositionName, this.positionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    recentPositions.RemoveAt(i);
+                }
+            }
+            recentPositions.Insert(0, new RecentPosition(lat, lon, this.positionName));
+            while (recentPositions.Count > MaxRecentPositions)
+            {
+                recentPositions.RemoveAt(recentPositions.Count - 1);
+            }
+        }
+
+        private void LoadRecentPositions()
+        {
+            recentPositions.Clear();
+            for (int i = 0; i < MaxRecentPositions; i++)
+            {
+                string entry;
+                try
+                {
+                    entry = (string)Registry.GetValue(this.app_key_name, RecentValuePrefix + i, "");
+                }
+                catch (System.Exception)
+                {
+                    continue;
+                }
+                RecentPosition position = ParseRecentPosition(entry);
+                if (position != null)
+                {
+                    recentPositions.Add(position);
+                }
+            }
+        }
+
+        private RecentPosition ParseRecentPosition(string entry)
+        {
+            if (entry == null || entry.Length == 0)
+            {
+                return null;
+            }
+            // The name comes last and may itself contain the separator.
+            string[] parts = entry.Split(new char[] { ';' }, 3);
+            if (parts.Length != 3 || parts[2].Length == 0)
+            {
+                return null;
+            }
+            double lat, lon;
+            try
+            {
+                lat = Double.Parse(parts[0], this.cultureInfo);
+                lon = Double.Parse(parts[1], this.cultureInfo);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+            if (!ValidateLongitude(lon) || !ValidateLatitude(lat))
+            {
+                return null;
+            }
+            return new RecentPosition(lat, lon, parts[2]);
+        }
+
+        private void StoreRecentPositions()
+        {
+            try
+            {
+                for (int i = 0; i < MaxRecentPositions; i++)
+                {
+                    // Unused slots are blanked so that entries from an earlier, longer list do
+                    // not come back on the next load.
+                    string entry = "";
+                    if (i < recentPositions.Count)
+                    {
+                        RecentPosition position = recentPositions[i];
+                        entry = String.Format(this.cultureInfo, "{0:0.00};{1:0.00};{2}",
+                            position.Latitude, position.Longitude, position.PositionName);
+                    }
+                    Registry.SetValue(this.app_key_name, RecentValuePrefix + i, entry);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
         private void GetBiggestInTimezone(double localTimezone)
         {
             CityList citylist = CityList.GetInstance();
@@ -171,4 +310,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// A named position remembered by PositionSettings. Instances are read-only.
+    /// </summary>
+    public class RecentPosition
+    {
+        private double longitude;
+        private double latitude;
+        private string positionName;
+
+        public RecentPosition(double latitude, double longitude, string positionName)
+        {
+            this.latitude = latitude;
+            this.longitude = longitude;
+            this.positionName = positionName;
+        }
+
+        public double Longitude
+        {
+            get { return longitude; }
+        }
+
+        public double Latitude
+        {
+            get { return latitude; }
+        }
+
+        public String PositionName
+        {
+            get { return positionName; }
+        }
+    }
 }
